The test for friends' pictures covers a single case: VK user 2 at size 100. It shows that one file lands in ImagesCash and that the texture comes back once the server is gone. Three gaps remain. Nothing checks that serving from the cache leaves the folder alone. Other sizes and other friends are never tried. Nothing shows that two different pictures get separate entries, so a cache that keyed every picture the same way would go unnoticed. The picture cache should be covered for several sizes and friends, with the one-entry-per-picture rule checked.

The picture-cache test takes the URL from SocialUsers.Get("vk", "2").Photo(100) and fetches it through ImageCashService.GetTexture. It pumps until the callback fires and then asserts that exactly one file sits in the ImagesCash folder under DataPath. After that it disposes the server, fetches the same URL again, and checks that the texture's name equals the URL. That proves a first fetch writes one file and a second fetch can be served without the network. It proves little else.

The first gap is what a cache hit does to the folder. The only file count is taken after the first fetch. If the service wrote the picture again on the second request, for example under a fresh name, the test would still pass. The folder would simply hold two files by the end, and nobody counts them. I want the count repeated after the served-from-cache fetch, so the test says a hit reads and never writes.

The second gap is that everything rests on one friend at one size. Photo takes a size, and the cache file is probably derived from the URL, since the texture is named after it. So each size is a different URL and should behave the same. Turning the fact into a theory with a few InlineData rows is the cheapest way to cover that, and the test body stays as it is. The rows I pick are user 2 at 100 (today's case), user 2 at 50, and user 3 at 200. User 3 already appears as an online friend in the VK test above, so it is probably a known test user. Whether the fake users answer sizes 50 and 200 still has to be checked against SocialUsers. If they do not, the rows need sizes the test users actually expose.

The third gap matters most for a cache. Nothing shows that two different pictures end up as two entries. A service that derived its file name from only part of the URL, or from nothing at all, would pass the current test: it would write one file and hand back a texture. It would then serve friend 2's face for friend 3. I want a separate fact for this. It fetches two friends' pictures, expects two files, and after the server is gone asks for the first one again. That texture must carry the first URL as its name.

I considered folding the two-friend case into the theory as an extra parameter, but the assertions differ in kind. The theory pins one URL's life cycle, and the new fact pins how two URLs relate. Mixing them would make the theory's "exactly one file" assertion conditional, so I keep them apart.

In the new fact I fetch the two pictures one after the other, pumping between them, rather than firing both requests and pumping once. I do not know whether ImageCashService copes with two outstanding downloads into the same folder. Concurrency is not what this test is about, so sequential fetches keep any failure pointing at the keying. I also assert up front that the two URLs differ. If Photo ever returned the same address for both users, the test would otherwise fail on the file count with a misleading message.

The path to ImagesCash is now needed in four places: the two counts in the theory and the two counts in the new fact. So I pull the Directory.GetFiles call over Path.Combine(DataPath, "ImagesCash") into a small instance method on the test class. DataPath comes from the SocialTest base and is used unqualified already, so an instance method reaches it the same way. The folder name stays exactly as written, because the service probably writes there under that spelling.

Disposing the server in the new fact mirrors what the existing test does. xUnit builds a fresh class instance per test, and SocialTest probably starts its server per instance, so taking it down here should not leak into other tests. That is the same assumption the existing test already makes.

Take the row user 2 at size 100. Today it yields one file after the first fetch and a second texture named after the URL. With the extra count, a correct cache still shows one file at the end. A cache that rewrote on every hit would now show two, and Assert.Single would fail where it passes today. For the new fact, a correct service holds two files after fetching users 2 and 3 at size 100, and the offline re-fetch of user 2's URL returns a texture named with user 2's URL. A service that collapsed both into one file would show a count of one instead of two and fail.

No existing check is loosened. The single-file assertion after the first fetch is kept, only routed through the helper. The URL-named assertion on the second texture is untouched. The original inputs survive as the first InlineData row, so the case that ran before still runs, now alongside the others.

The comments need care too. The one above the first count still reads true, and I add one over the new count explaining that a hit writes nothing. The new fact gets a comment saying the offline fetch must return the first friend's texture and not the other's, so a reader knows why the name is compared after the server is gone.

@@ -91,15 +91,18 @@
 		Assert.Contains("users count 2", log.ToString());
 	}
 
-	[Fact]
-	public void FriendsPicturesAreCachedAndServedFromTheCacheTheNextTime()
+	[Theory]
+	[InlineData("2", 100)]
+	[InlineData("2", 50)]
+	[InlineData("3", 200)]
+	public void FriendsPicturesAreCachedAndServedFromTheCacheTheNextTime(string id, int size)
 	{
-		var url = SocialUsers.Get("vk", "2").Photo(100);
+		var url = SocialUsers.Get("vk", id).Photo(size);
 		Texture2D first = null, second = null;
 		ImageCashService.GetTexture(url, t => first = t);
 		Pump(() => first != null);
 		// The first fetch writes exactly one file into ImagesCash.
-		Assert.Single(System.IO.Directory.GetFiles(System.IO.Path.Combine(DataPath, "ImagesCash")));
+		Assert.Single(CachedPictures());
 
 		// With the server gone, the second texture can only come from the cache, and it is named
 		// after its URL.
@@ -107,5 +110,39 @@
 		ImageCashService.GetTexture(url, t => second = t);
 		Pump(() => second != null);
 		Assert.Equal(url, second.name);
+		// Serving a picture from the cache writes nothing new into ImagesCash.
+		Assert.Single(CachedPictures());
+	}
+
+	[Fact]
+	public void EachFriendsPictureGetsItsOwnCacheFile()
+	{
+		var urls = new[] { SocialUsers.Get("vk", "2").Photo(100), SocialUsers.Get("vk", "3").Photo(100) };
+		Assert.NotEqual(urls[0], urls[1]);
+
+		// The pictures are fetched one after the other so that only the keying of the cache is
+		// under test.
+		var fetched = new Texture2D[urls.Length];
+		for (int i = 0; i < urls.Length; i++)
+		{
+			var index = i;
+			ImageCashService.GetTexture(urls[i], t => fetched[index] = t);
+			Pump(() => fetched[index] != null);
+		}
+		Assert.Equal(urls.Length, CachedPictures().Length);
+
+		// With the server gone, fetching the first picture again gives back that friend's texture
+		// and not the other friend's.
+		Server.Dispose();
+		Texture2D again = null;
+		ImageCashService.GetTexture(urls[0], t => again = t);
+		Pump(() => again != null);
+		Assert.Equal(urls[0], again.name);
+		Assert.Equal(urls.Length, CachedPictures().Length);
+	}
+
+	string[] CachedPictures()
+	{
+		return System.IO.Directory.GetFiles(System.IO.Path.Combine(DataPath, "ImagesCash"));
 	}
 }
